When a rule supplies a fallback index that does not fit its entry list, the mistake goes unnoticed as long as the current value is still offered. Once a reset is needed, the failure says nothing useful and leaves the target with new choices but its old value. A bad index should fail every time, whatever the target, with a message naming the index and the offered values, and leave the target untouched.

UpdateEnumProperty replaces the target's entries with list, keeps the current value if some entry carries it, and otherwise takes the value at index num. The requirement that num be less than list.Count is only stated in the summary. Nothing tests it, so the list indexer is what eventually complains, and only when a reset is needed. By then param.Entries = list has already run, so the target has its new choices while its value is still the old one, which those choices do not contain.

Take a list with values 2 and 3 and num 2. If the current value is 3, the present code finds a match and returns normally, so the wrong index stays hidden. If the current value is 4, the entries are replaced, no match is found, and the indexer throws an ArgumentOutOfRangeException that mentions neither the index that was passed nor the entries. With the check in place both cases throw before the target is touched, and the message reads "Fallback index 2 does not point into the 2 offered entries (values: 2, 3)." With num 1 nothing changes: 3 is kept and 4 becomes 3.

I put the test at the very start of the method. Quietly clamping num to the last entry would avoid the exception, but it would select a sensor setting that nobody chose, which is worse than a loud failure in a device configuration. Checking only at the point of the reset would improve the text but keep both the half-updated target and the dependence on the current value. Since a wrong index is a mistake in the rule and not in the target, the check also runs when the target is not an enumeration. That is a small widening, and the summary has to say so. With a valid index such a target is still left unchanged.

I keep ArgumentOutOfRangeException, so any handler further out that catches that type continues to work, and I pass num as both the parameter name and the actual value. The parameter itself would be nice to name in the message, but I don't want to rely on an identifying member of IParameter that I have not confirmed. The offered values are probably enough to recognise the rule, as the lists tend to differ. An empty list is covered by the same comparison, because no index is less than zero entries; its message simply lists no values. The type needs the System namespace imported next to the generic collections.

The rules that call this helper probably all pass an index that fits today, which should be checked once by reading them. A test should pin down that an index equal to list.Count throws even when the current value is offered, that Entries and Value are unchanged afterwards, that the message carries the index and the values, and that the last valid index still resets a missing value.

@@ -15,6 +15,7 @@
 using Dalsavio.MS0210.Dtm.Device.Others;
 using Dalsavio.MS0210.Dtm.Shared;
 using Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID;
+using System;
 using System.Collections.Generic;
 
 
@@ -376,18 +377,33 @@
         /// <summary>
         /// Replaces the target's entries with list, then keeps the current value if some entry
         /// carries it and otherwise sets it to the value at index num. num must be less than
-        /// list.Count, or the indexer throws ArgumentOutOfRangeException, though only when a reset
-        /// is needed. Targets that are not enumerations are left unchanged.
+        /// list.Count. This is checked first, for every target and whether or not a reset is
+        /// needed, and a bad index throws ArgumentOutOfRangeException before the target is
+        /// touched. Targets that are not enumerations are left unchanged.
         /// </summary>
         private void UpdateEnumProperty(List<EnumerationEntry> list, IParameter targetParameter, ushort num)
         {
+            // A bad index is a mistake in the calling rule, so it must not stay hidden just
+            // because the current value happens to be offered.
+            if (num >= list.Count)
+            {
+                string values = string.Join(", ", list.ConvertAll(entry => entry.Value.ToString()).ToArray());
+                throw new ArgumentOutOfRangeException(
+                    "num",
+                    num,
+                    string.Format(
+                        "Fallback index {0} does not point into the {1} offered entries (values: {2}).",
+                        num, list.Count, values));
+            }
+
             bool flag = false;
             int i = 0;
             var param = targetParameter as IEnumerationProperties;
             if (param != null)
             {
                 // Entries are replaced before the search, so the current value is checked against
-                // the new list; a value that was valid before can now be missing.
+                // the new list; a value that was valid before can now be missing. The fallback
+                // index is known to be valid here, so a reset always finds its entry.
                 param.Entries = list;
                 // The loop stops at the first matching entry, so duplicate values in list do not
                 // change the outcome.
